The JSON accessors repeat the same steps over and over. Each typed getter looks up the key, checks for null, converts with the invariant culture and, for numbers, swallows conversion failures into the fallback. The rule for turning a value into invariant text exists three times. Because of this, a change to how missing or malformed values are handled has to be made in several places, and it is easy to miss one. The goal is for each rule to live in one place. What every getter returns for every input, and every default callers pass, must stay exactly as it is.

Today every accessor in `Json` first calls `Get(value, key)` and then treats a null result as "use the fallback". `GetInt64` and `GetDouble` are almost the same method. Each does the lookup, the null check, and then a `try { return Convert.ToXxx(item, CultureInfo.InvariantCulture); } catch { return fallback; }` line. The only difference is which `Convert` method is called. Invariant string conversion is also written out three times. `GetString` calls `Convert.ToString(item, CultureInfo.InvariantCulture)`, `GetBoolean` does the same inline before `bool.TryParse`, and `AsInvariantString` is the internal helper that already does exactly this. The comment about invariant culture keeping "1.5" as "1.5" sits on `GetString`, but the rule it describes belongs to `AsInvariantString`.

For the numeric getters I want a private generic helper. It takes the dictionary, the key, the fallback and a `Func<object, T>`. It performs the lookup and the null check, and it wraps the conversion in the catch-all that turns bad strings, overflow and unconvertible types into the fallback. `GetInt64` and `GetDouble` then become one-liners that pass a lambda calling `Convert.ToInt64` or `Convert.ToDouble` with the invariant culture. Type inference picks `T` from the fallback argument, so no explicit type arguments are needed, and `Func` comes from `System`, which is already imported. The remark about doubles rounding to even stays with `GetInt64`, because that is where it applies. The general "failures give the fallback" remark moves onto the helper.

I am deliberately not routing `GetString` through the same helper. That would put `Convert.ToString` inside the try/catch, so any exception from a value's string conversion would silently become the fallback. Today such an exception propagates, and the goal is no visible change. `GetString` keeps its own null check and calls `AsInvariantString`. I keep the explicit `item == null` test rather than writing `AsInvariantString(...) ?? fallback`. A non-null value whose `ToString` returns null would otherwise start getting the fallback, and that would also be a change. The invariant-culture comment moves onto `AsInvariantString`, so it sits next to the code it describes.

`GetBoolean` keeps its `item is bool` fast path. For the string case it can call `bool.TryParse(AsInvariantString(item), out parsed)`. The existing `item != null &&` guard becomes unnecessary: `AsInvariantString(null)` returns null, and `bool.TryParse` returns false for a null string. The outcome is the same fallback as before. I'll say so in a short comment, so nobody later re-adds the guard thinking it was forgotten.

Nothing public changes. `Get`, both `GetString` overloads, `GetDictionary`, `GetBoolean`, `GetInt64`, `GetInt32`, `GetDouble` and `AsInvariantString` keep their names, signatures and results. `GetInt32` still goes through `GetInt64` and still range-checks against `int.MinValue`/`int.MaxValue`, so it needs no change. The media host calls, such as `GetInt64(command, "positionMs", -1)`, `GetDouble(command, "rate", 1.0)`, `GetBoolean(command, "muted", true)` and the nested `GetString(command, "trackId", GetString(command, "id"))`, compile as before and return the same values.

Some examples make the equivalence concrete. A command with `"positionMs": 2.5` gives 2 from `GetInt64` before and after, because `Convert.ToInt64` on a double still rounds to even. With `"positionMs": "abc"`, the conversion throws a format exception, the helper catches it, and the caller's fallback of -1 comes back, exactly as the inline catch did. A missing `"rate"` key gives a null lookup, and both old and new `GetDouble` return 1.0 without attempting a conversion. For `GetBoolean`, `"muted": "False"` still parses to false. `"muted": 1` becomes "1", which `TryParse` rejects, so the fallback is returned. An absent key now goes through `TryParse(null)` rather than short-circuiting, and it still lands on the fallback.

Tests should pin these behaviours down so the consolidation stays honest. Cover rounding to even for 2.5 and 3.5, and a fallback for a non-numeric string, an overflowing value and a dictionary value in both `GetInt64` and `GetDouble`. Check that `GetInt32` still falls back for 3000000000. `GetBoolean` needs cases for a real bool, a "true"/"False" string, the number 1 and a missing key. `GetString` should render 1.5 as "1.5" under a non-invariant current culture and return the fallback only when the key is missing or null.

@@ -19,9 +19,7 @@
         internal static string GetString(Dictionary<string, object> value, string key, string fallback) {
             object item = Get(value, key);
             if (item == null) return fallback;
-            // Invariant culture keeps output the same on every machine, e.g. 1.5 stays "1.5"
-            // rather than "1,5".
-            return Convert.ToString(item, CultureInfo.InvariantCulture);
+            return AsInvariantString(item);
         }
 
         internal static Dictionary<string, object> GetDictionary(Dictionary<string, object> value, string key) {
@@ -33,16 +31,14 @@
             if (item is bool) return (bool)item;
             bool parsed;
             // Strings such as "true" or "False" are accepted too, but numbers like 1 fall back.
-            if (item != null && bool.TryParse(Convert.ToString(item, CultureInfo.InvariantCulture), out parsed)) return parsed;
+            // A missing value gives null here, which TryParse rejects.
+            if (bool.TryParse(AsInvariantString(item), out parsed)) return parsed;
             return fallback;
         }
 
         internal static long GetInt64(Dictionary<string, object> value, string key, long fallback) {
-            object item = Get(value, key);
-            if (item == null) return fallback;
-            // Bad strings, overflow and unconvertible types all give the fallback. Doubles are
-            // rounded to even: 2.5 gives 2, 3.5 gives 4.
-            try { return Convert.ToInt64(item, CultureInfo.InvariantCulture); } catch { return fallback; }
+            // Doubles are rounded to even: 2.5 gives 2, 3.5 gives 4.
+            return GetConverted(value, key, fallback, item => Convert.ToInt64(item, CultureInfo.InvariantCulture));
         }
 
         internal static int GetInt32(Dictionary<string, object> value, string key, int fallback) {
@@ -54,13 +50,20 @@
         }
 
         internal static double GetDouble(Dictionary<string, object> value, string key, double fallback) {
-            object item = Get(value, key);
-            if (item == null) return fallback;
-            try { return Convert.ToDouble(item, CultureInfo.InvariantCulture); } catch { return fallback; }
+            return GetConverted(value, key, fallback, item => Convert.ToDouble(item, CultureInfo.InvariantCulture));
         }
 
         internal static string AsInvariantString(object value) {
+            // Invariant culture keeps output the same on every machine, e.g. 1.5 stays "1.5"
+            // rather than "1,5".
             return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static T GetConverted<T>(Dictionary<string, object> value, string key, T fallback, Func<object, T> convert) {
+            object item = Get(value, key);
+            if (item == null) return fallback;
+            // Bad strings, overflow and unconvertible types all give the fallback.
+            try { return convert(item); } catch { return fallback; }
         }
     }
 }
